The loyalty page always goes back to the overview tab when its content loads. Someone who is on bonuses or benefits and comes back to the page loses their place, and a tab requested by a deep link or by the overview before loading ends is overwritten. The page should stay on the last chosen tab through every load, and start on overview only when nothing else was chosen. Bindings should be able to read which tab is chosen even while the panels are hidden. The summary-viewed event should be tracked only when the overview is actually shown.

The page has three tab panels, each driven by its own visibility flag. OnAppearing sets all of those flags to false, and the load that follows makes one panel visible again. At present that panel is always the overview: LoadMenuItems begins under a comment reading "reset tabs", sets IsOverviewVisible to true and the other two to false, and only then asks the static configuration for the menu items.

The cause is that nothing remembers a choice. BonusesTapped sets IsBonusesVisible to true and clears the other two flags, and those three booleans are the only trace of what the user picked. Once OnAppearing has cleared them, the information is gone, so the load has nothing to restore and falls back on a fixed answer. The reset isn't wrong for a first visit, but it is wrong for every later one.

A concrete case: the user taps bonuses, so the flags read false, true, false for overview, bonuses and benefits. They leave for another screen and come back. OnAppearing makes it false, false, false, and LoadMenuItems makes it true, false, false. With the choice remembered, the same sequence ends at false, true, false, because the load shows whatever was chosen last.

The second case is a tab requested by the program itself. INavigationService.ShowLoyaltyPage takes a LoyaltyTabType, the overview view model asks for BONUSES through it, and DeepLinkService turns a link argument into one of the three values. That request probably arrives here through ChangeTab. If it lands before LoadMenuItems has run, ChangeTab(BONUSES) shows the bonuses and LoadMenuItems then switches back to the overview, so the request is silently lost. How NavigationService orders its push and its tab change still has to be checked, but with a remembered choice the order stops mattering.

So I keep the choice as its own piece of state, separate from visibility. A _selectedTab field starts at LoyaltyTabType.SUMMARY, which preserves today's first visit: a new view model with no tap and no request still opens on the overview. OnAppearing goes on hiding the panels and leaves the choice alone, which is precisely the distinction the booleans can't express.

An alternative is to stop hiding the three tab panels in OnAppearing and drop the reset from LoadMenuItems. I don't like it, because the page would show old panel content while the new load is running, and a first visit would need its own special case to make the overview appear. Saving the three flags in OnAppearing and putting them back later is worse still: a tap or a ChangeTab call made during the load would be overwritten by the saved values.

Reading the choice at the moment LoadMenuItems runs handles that middle window. If the user taps benefits while the content is still being fetched, the tap updates the choice and shows the panel immediately, and the load then shows benefits again. Today the same tap is undone by the reset. Whichever choice is most recent wins, and I think that is the only rule a user would expect.

With the choice stored, setting it and setting the flags must never drift apart. I put both in one private method, ShowTab, and derive each flag from a comparison with the given tab. The three tap handlers become single calls to it, and LoadMenuItems calls it with the current choice. The flags are assigned in the same order as now, overview, then bonuses, then benefits, so bindings receive their changes in a familiar sequence.

ChangeTab needs a little care. It accepts any LoyaltyTabType and sends everything other than SUMMARY or BONUSES to the benefits tab. If I passed a value such as (LoyaltyTabType)7 straight into ShowTab, all three comparisons would be false and the page would end up blank. So the switch stays, and its default branch passes BENEFITS explicitly. The stored choice is therefore always one of the three named tabs, and the next load can rely on it.

Tracking is the part that is easy to get wrong. LoadMenuItems currently calls LoyaltySummaryTabViewed on every load, and its comment explains that this is because the overview is reset there. Once a load can show bonuses, that call would report a view that never took place. Moving the event into ShowTab, behind a check for SUMMARY, keeps it tied to the overview really being shown.

For the overview itself the event count stays as it is. A load with SUMMARY chosen tracks one view, and a tap on the overview tracks one view, just as both do now. A ChangeTab(SUMMARY) followed by a load still tracks two, which is also today's behaviour. I could suppress the repeat, but that would alter what the numbers mean for people who never leave the overview, and it has nothing to do with keeping their place.

I expose the choice as SelectedTab, with a public getter and a private setter that goes through SetProperty like the neighbouring properties. While the page is loading all three flags may be false, so a tab heading bound to them can't tell which tab is about to return. A heading bound to the choice can. The private setter matters: a caller who could assign it directly would change the choice without changing the panels, so outside code keeps using ChangeTab.

The memory lasts as long as the view model and no longer. LoyaltyMainPage creates a new LoyaltyMainPageViewModel for itself, so a newly built page starts on the overview, while an existing page that reappears keeps its tab. I don't clear the choice when the page is pushed, because a tab requested just before the push would then be lost, which is the very fault I want to remove. Saving it between runs of the app would go further than anyone needs here. The comments that describe a return to the overview, at the top of the file and in OnAppearing, have to change along with the behaviour.

Tests should pin down the sequences rather than single calls. A fresh view model that appears and loads ends with only the overview visible and one summary event. After ChangeTab(BONUSES), a full appear and load ends with only bonuses visible and no summary event from that load. Between OnAppearing and the point where LoadMenuItems runs, SelectedTab still reads BONUSES although every tab panel flag is false. A tap on benefits in the middle of a load survives it. Lastly, an undefined enum value given to ChangeTab leaves benefits visible and SelectedTab equal to BENEFITS.

@@ -2,8 +2,10 @@
  * Drives the loyalty main page. The page has three mutually exclusive tabs (overview, bonuses,
  * benefits), menu labels and challenge tiles taken from static configuration, and a learn-more
  * panel shown to users who aren't signed up. OnAppearing hides every panel. OnAppeared then starts
- * UpdateContent, which fetches the loyalty user, resets to the overview tab, loads labels and
- * tiles, and refreshes the shared LoyaltyOverviewViewModel. IsBusy is shared between that refresh
+ * UpdateContent, which fetches the loyalty user, shows the selected tab again, loads labels and
+ * tiles, and refreshes the shared LoyaltyOverviewViewModel. The selected tab is remembered for the
+ * lifetime of the view model, so it survives the hiding of the panels and every reload; it is the
+ * overview tab until another one is chosen. IsBusy is shared between that refresh
  * and the join-program polling events subscribed in OnPushed, so a finished refresh doesn't clear
  * the busy state while polling is still running.
  */
@@ -30,8 +32,14 @@
         private StaticConfigurationManager _staticConfig;
 
         /// <summary>
-        /// After any tab handler runs, exactly one of the overview, bonuses and benefits flags is
-        /// true.
+        /// The tab chosen last, by a tap or through ChangeTab. Unlike the visibility flags below it
+        /// is not cleared by OnAppearing, so a load can show the same tab again.
+        /// </summary>
+        private LoyaltyTabType _selectedTab = LoyaltyTabType.SUMMARY;
+
+        /// <summary>
+        /// After ShowTab runs, exactly one of the overview, bonuses and benefits flags is true: the
+        /// one that matches _selectedTab. All three are false from OnAppearing until a tab is shown.
         /// </summary>
         private bool _isOverviewVisible;
         private bool _isBonusesVisible;
@@ -83,6 +91,16 @@
             set { SetProperty(ref _isLearnMoreVisible, value); }
         }
 
+        /// <summary>
+        /// The tab that is shown now, or that will be shown once the running load gets to it. It can
+        /// be read while every panel is hidden; use ChangeTab to choose another tab.
+        /// </summary>
+        public LoyaltyTabType SelectedTab
+        {
+            get { return _selectedTab; }
+            private set { SetProperty(ref _selectedTab, value); }
+        }
+
         public string MenuItemLabel1
         {
             get { return _menuItemLabel1; }
@@ -133,8 +151,9 @@
         {
             await base.OnAppearing();
             
-            // Every panel is hidden until UpdateContent re-shows the overview tab and the
-            // learn-more state for the current user.
+            // Every panel is hidden until UpdateContent re-shows the selected tab and the
+            // learn-more state for the current user. SelectedTab is left alone on purpose, because
+            // it tells UpdateContent which tab to bring back.
             IsOverviewVisible = false;
             IsBonusesVisible = false;
             IsBenefitsVisible = false;
@@ -172,14 +191,10 @@
 
         private void LoadMenuItems()
         {
-            //reset tabs
-            IsOverviewVisible = true;
-            IsBonusesVisible = false;
-            IsBenefitsVisible = false;
-
-            // The summary tab is logged as viewed on every load, because the overview tab is reset
-            // here.
-            MixpanelEventTracker.Tracker.LoyaltySummaryTabViewed();
+            // Bring back the tab chosen last. SelectedTab is read only now, so a tab chosen while
+            // the loyalty user was being fetched is kept as well. The summary tab is logged as
+            // viewed on each load that shows it.
+            ShowTab(SelectedTab);
 
             _menuItems = _staticConfig.GetLoyaltyMenuItems();
             // Labels are filled by position. With two menu items, MenuItemLabel3 keeps whatever
@@ -217,26 +232,36 @@
 
         private void OverviewTapped()
         {
-            IsOverviewVisible = true;
-            IsBonusesVisible = false;
-            IsBenefitsVisible = false;
-
-            MixpanelEventTracker.Tracker.LoyaltySummaryTabViewed();
+            ShowTab(LoyaltyTabType.SUMMARY);
         }
 
         private void BonusesTapped()
         {
-            IsOverviewVisible = false;
-            IsBonusesVisible = true;
-            IsBenefitsVisible = false;
+            ShowTab(LoyaltyTabType.BONUSES);
         }
 
         private void BenefitsTapped()
         {
-            IsOverviewVisible = false;
-            IsBonusesVisible = false;
-            IsBenefitsVisible = true;
-
+            ShowTab(LoyaltyTabType.BENEFITS);
+        }
+
+        /// <summary>
+        /// Remembers the tab and makes its panel the only visible one. Expects one of the three
+        /// named tabs; any other value would hide every panel.
+        /// </summary>
+        private void ShowTab(LoyaltyTabType tab)
+        {
+            SelectedTab = tab;
+
+            IsOverviewVisible = tab == LoyaltyTabType.SUMMARY;
+            IsBonusesVisible = tab == LoyaltyTabType.BONUSES;
+            IsBenefitsVisible = tab == LoyaltyTabType.BENEFITS;
+
+            // Only the summary tab has a viewed event.
+            if (tab == LoyaltyTabType.SUMMARY)
+            {
+                MixpanelEventTracker.Tracker.LoyaltySummaryTabViewed();
+            }
         }
 
         private async void LoyaltyTileTapped(SectionTileViewModel loyaltyItem)
@@ -310,20 +335,21 @@
         }
 
         /// <summary>
-        /// Any value other than SUMMARY or BONUSES falls through to the benefits tab.
+        /// Shows the given tab at once and keeps it through any load that is running or follows, so
+        /// it can be called before the content is there. Any value other than SUMMARY or BONUSES
+        /// falls through to the benefits tab.
         /// </summary>
         public void ChangeTab(LoyaltyTabType tab)
         {
             switch (tab)
             {
                 case (LoyaltyTabType.SUMMARY):
-                    OverviewTapped();
-                    break;
                 case (LoyaltyTabType.BONUSES):
-                    BonusesTapped();
+                    ShowTab(tab);
                     break;
                 default:
-                    BenefitsTapped();
+                    // Not the raw value, so that SelectedTab is always one of the named tabs.
+                    ShowTab(LoyaltyTabType.BENEFITS);
                     break;
             }
         }
